When a callout is created, its label always jumps 10 px right and 15 px up from the anchor. The same hard-coded offset is also used for the preview while the callout is being placed. Nothing can change it, so callouts near the right edge or in crowded areas land badly. The default label offset should be settable per callout, with today's placement kept as the default.

Two pieces of this drawing share one idea, and each repeats it as literal numbers. In Draw, while State.IsCreating is true, the label point is previewed at point.X + 10 and point.Y - 15. In AdjustLabelPoint, when the label still coincides with the anchor after creation, ScreenPoints[1] is set to x + 10 and y - 15, and the label's value point is then recomputed from those pixels. The comment in Draw already says the two must match, but nothing enforces that. Nothing outside the class can change the offset either. That is awkward on the right side of a chart, where a label pushed further right runs out of room, and it cannot be fixed without touching both places.

I want one per-instance offset that both places read, exposed as a public Size property whose default is new Size(10, -15). A Size with a signed Height in screen coordinates fits better than two separate "right" and "up" numbers. Adding it to the point gives the new position directly, so both places become point.X + offset.Width and point.Y + offset.Height. I back it with a plain field placed next to the property and initialised in its declaration. That leaves the constructor alone and keeps the old C# style of the file, with no auto-property initialisers. A constant would remove the duplication but add no option, and a setting on the shared tool object would reach beyond this class's own job.

The side logic already copes with any sign. Draw sets isLeftSide from point2.X >= point.X. A negative Width puts the label left of the anchor, so isLeftSide becomes true and DrawLabel extends the tag body leftward, away from the line. A zero Width also gives true, so the label sits straight above with its body to the left. With a zero offset, AdjustLabelPoint writes the anchor's own pixels back into ScreenPoints[1], which leaves the label where it was, and PointCount still becomes 2. The move still happens only when both screen points coincide, so a label the user has placed is never repositioned. The comments in Draw and in the property's summary must describe the configurable offset instead of the fixed 10 and 15.

Examples with the anchor at screen (200, 100): today the label moves to (210, 85), and the preview during creation is drawn at the same offset from the label point. With the new default the result is identical, (210, 85), and isLeftSide is false because 200 < 210. With the offset set to new Size(-30, -20), the label lands at (170, 80), isLeftSide is true because 200 >= 170, and the tag opens to the left.

A test should pin down three things. With the default offset, the post-creation label position equals the anchor plus (10, -15). A custom offset is applied both in the creation preview and in the final position. A label already moved away from the anchor is not touched by the offset. Callers that construct the tool from a DrawingTool keep working unchanged, since the constructor and every existing member keep their signatures.

@@ -53,11 +53,11 @@
 			Point point = new Point(ScreenPoints[1][0], ScreenPoints[1][1]);
 			Point point2 = new Point(ScreenPoints[0][0], ScreenPoints[0][1]);
 			
-			// While creating, the label is previewed 10 px right and 15 px up, the same offset
-			// AdjustLabelPoint applies.
+			// While creating, the label is previewed at DefaultLabelOffset from the label point,
+			// the same offset AdjustLabelPoint applies.
 			if (State.IsCreating)
 			{
-				point = new Point(point.X + 10, point.Y - 15);
+				point = new Point(point.X + defaultLabelOffset.Width, point.Y + defaultLabelOffset.Height);
 			}
 			
 			gr.DrawLine(Tool.BorderPen, point2, point);
@@ -185,13 +185,27 @@
 			// both points coincide; PointCount becomes 2 in every case.
 			if (ScreenPoints[0][0] == ScreenPoints[1][0] && ScreenPoints[0][1] == ScreenPoints[1][1])
 			{
-				ScreenPoints[1][0] = x + 10;
-				ScreenPoints[1][1] = y - 15;
+				ScreenPoints[1][0] = x + defaultLabelOffset.Width;
+				ScreenPoints[1][1] = y + defaultLabelOffset.Height;
 				Tool.ValuePoints[1][0] = (double)ww.Scale.PixelToTime(ScreenPoints[1][0]);
 				Tool.ValuePoints[1][1] = (double)ww.Scale.PriceToPixel(ScreenPoints[1][1]);
 			}
 			Tool.PointCount = 2;
 		}
+		
+		/// <summary>
+		/// Screen offset of the label from the anchor, used for the creation preview and for the
+		/// default label position after creation. Positive Width moves the label right, negative
+		/// Height moves it up; the default is (10, -15). A negative Width puts the label left of
+		/// the anchor, which also turns the tag body to the left.
+		/// </summary>
+		public Size DefaultLabelOffset
+		{
+			get { return defaultLabelOffset; }
+			set { defaultLabelOffset = value; }
+		}
+		
+		protected internal Size defaultLabelOffset = new Size(10, -15);
 
         #region Fields
 
